Pull-to-refresh on the album picker works only for the device source. Once a cloud source has shown its albums, the list is frozen: someone who adds an album in their online account has to leave the page and open it again to see it. Let users pull to refresh cloud albums too, but only after that source's first album load has succeeded, so nothing is fetched before sign-in. If a cloud refresh fails, keep the albums already displayed, stop the refresh indicator and report the error to telemetry. Device refresh should behave as it does now.

Refresh is wired up in one place today, the `RepositorySource.Device` case of the constructor. That case sets `RefreshEnabled` to true and creates `UpdatePhotosRefreshCommand`. The comment above the switch says that cloud sources load no albums at that point, and the header says outright that only the device source enables pull-to-refresh. For a cloud source the flag therefore stays false and the command stays null, and `PopulateAlbumBasicInfo` fills the list without touching either of them.

Flipping the flag for cloud sources is not enough, because the code behind the command is device code. `RefreshPhoto` calls `RefreshDeviceAlbums` unconditionally, and that method reads `AlbumRepo.GetAll().Result` and then moves the camera album to the top. Blocking on a network call from the UI thread freezes the page at best, and can deadlock if the repository resumes on that same thread. The camera album ordering has no meaning for an online account either. `RefreshPhoto` has to branch on the source and really await in the cloud branch.

The next question is when a cloud refresh becomes legal. The page runs sign-in and a token check before it asks for albums through `PopulateAlbumBasicInfo`, so at construction time there may be no usable token. If I enable refresh in the constructor for every source, a pull during sign-in sends a request that is probably bound to fail. The first successful return from `PopulateAlbumBasicInfo` is the natural signal: the repository has answered once, so asking again is reasonable. I enable refresh there, after `SetAlbums`, and a load that throws leaves it off.

Because the flag now changes after the page is bound, it has to be announced. `RefreshEnabled` is a plain auto-property, so setting it tells nobody. A small private helper sets it, raises `OnPropertyChanged(nameof(RefreshEnabled))`, and returns early if it is already true, so repeated loads raise nothing extra. The device path still sets the flag directly in the constructor, and the helper does nothing if the basic load is later called for that source.

The command has a different timing problem. Its setter raises no notification, so creating it late risks a binding that never sees it. I create it once, ahead of the switch, for all sources, and give it a can-execute check that reads `RefreshEnabled`. The helper then calls `ChangeCanExecute` so a bound control asks again. The view probably binds its pull gesture to `RefreshEnabled` already, which still has to be checked in the markup, but the can-execute check means the rule does not rest on that alone. For the device source the flag is true before the constructor returns, so the command is executable from the start, as now.

For the cloud fetch I reuse `PopulateAlbumBasicInfo` instead of writing a second load. It already awaits the repository and resumes on the caller's context, which matters because `Albums` is bound to the page. What it lacks is error handling, and that is right for the page, which awaits it and can deal with an exception. A refresh started by the command is different: the lambda is effectively async void, so an exception there has nobody to catch it and can bring the app down. The catch therefore belongs in a cloud refresh wrapper, reporting through `TelemtryService.TrackError`, and not in the shared loader.

I considered popping the page when a refresh fails, but a dropped connection during a pull is a poor reason to throw the user out of a list that is still usable. Keeping the list and stopping the indicator is gentler, and they can pull again. An expired token that surfaces as an exception lands in the same place, so the user sees the old list until they reopen the page. Prompting for sign-in from a refresh would be a separate piece of work.

Keeping the list on failure exposes an ordering weakness in `SetAlbums`. It calls `Albums.Clear()` first and wraps the albums afterwards. If the repository hands back null, or a `UIAlbum` cannot be built from one of the items, the exception arrives when the visible list is already empty. On a first load that costs nothing, but on a refresh it wipes a good list. Wrapping everything first and clearing just before `AddRange` closes that gap, and a successful call still goes through the same clear followed by one batched add.

Take a cloud account with four albums on screen and a fifth just created online. Under the present lines `RefreshEnabled` is false and `UpdatePhotosRefreshCommand` is null, so there is nothing to pull and `Albums.Count` stays at four. Under the new lines the first load has turned the flag on, the pull reaches `RefreshPhoto`, the awaited `GetAll` returns five albums, and `Albums.Count` becomes five. `Refreshing` is then set to false and announced.

Now let that same pull fail because `GetAll` throws. `SetAlbums` is never reached, the four albums stay, the exception goes to telemetry, and control comes back to `RefreshPhoto`, which resets `Refreshing`. The wrapper's `ConfigureAwait(false)` applies only inside the wrapper; `RefreshPhoto` awaits it normally, so the property change is still raised on the context the pull started from. An account whose albums have all been deleted returns an empty list, which is a valid answer, and the page correctly becomes empty.

The device path keeps its synchronous call and its exceptions: I do not wrap it in the catch, so a failing device refresh surfaces exactly as it does today. The remark in `RefreshPhoto` about running synchronously is true only for that branch from here on, so it has to be reworded, along with the header sentence and the comment above the switch.

Tests should pin down the transitions. With a fake cloud repository, the command exists but cannot execute before the first load, and can afterwards, with one change notification for `RefreshEnabled` across two loads. A second fetch returning a longer list replaces the contents. A fetch that throws, and one that returns null, both leave the earlier albums in place with `Refreshing` false. A device view model should be refreshable as soon as it is constructed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the album list for a page where the user picks an album from the one repository source
  * given at construction. The constructor picks the album repository for that source and logs the
- * choice; only the device source loads albums right away and enables pull-to-refresh. For Facebook
+ * choice; only the device source loads albums right away. Pull-to-refresh is enabled at once for the
+ * device source, and for cloud sources after their first successful album load. For Facebook
  * and GooglePhoto, SetupAuthService attaches the matching auth service, and a successful login
  * passes the tokens to the repository and raises OnAuthLoginComplete. An error or a cancel pops
  * the current page instead. SetAlbums wraps repository albums as UIAlbum items in the bound Albums
@@ -27,6 +28,10 @@
         public ObservableRangeCollection<UIAlbum> Albums { get; set; } = new ObservableRangeCollection<UIAlbum>();
         public IAuthService AuthService { get; set; } = null;
         public IAlbumRepository AlbumRepo { get; set; } = null;
+        /// <summary>
+        /// True when the user may pull to refresh: from construction for the device source, and
+        /// after the first successful album load for cloud sources.
+        /// </summary>
         public bool RefreshEnabled { get; set; }
         public bool Refreshing { get; set; }
 
@@ -41,13 +46,16 @@
         {
             _repositorySource = repositorySource;
 
-            // Cloud sources load no albums here. A source outside these four cases leaves
-            // AlbumRepo null.
+            // All sources share the command. It cannot execute until RefreshEnabled is true, so a
+            // cloud source is not refreshed before its albums have been loaded once.
+            UpdatePhotosRefreshCommand = new Command(async () => await RefreshPhoto(), () => RefreshEnabled);
+
+            // Cloud sources load no albums here and leave RefreshEnabled false for now. A source
+            // outside these four cases leaves AlbumRepo null.
             switch (repositorySource)
             {
                 case RepositorySource.Device:
                     RefreshEnabled = true;
-                    UpdatePhotosRefreshCommand = new Command(async () => await RefreshPhoto());
                     OnPropertyChanged();
                     AlbumRepo = App.DeviceAlbumRepository;
                     // The device load blocks on the repository, so the constructor returns with
@@ -177,6 +185,23 @@
         {
             List<Album> repoAlbums = await AlbumRepo.GetAll();
             SetAlbums(repoAlbums);
+            // Reached only when the load succeeded, so the repository can be asked again.
+            EnableRefresh();
+        }
+
+        /// <summary>
+        /// Turns pull-to-refresh on and tells the bound page about it; does nothing when it is
+        /// already on.
+        /// </summary>
+        private void EnableRefresh()
+        {
+            if (RefreshEnabled)
+            {
+                return;
+            }
+            RefreshEnabled = true;
+            OnPropertyChanged(nameof(RefreshEnabled));
+            (UpdatePhotosRefreshCommand as Command)?.ChangeCanExecute();
         }
 
         public async Task<Album> PopulateAlbumPhotoFullInfo(Album album)
@@ -206,15 +231,17 @@
 
         private void SetAlbums(IEnumerable<Album> albums)
         {
+            // All albums are wrapped before the bound list is touched, so a failure here leaves
+            // the albums already on screen in place.
+            List<UIAlbum> uIAlbums = new List<UIAlbum>();
+            foreach (var item in albums)
+            {
+                var uiAlbum = new UIAlbum(item);
+                uIAlbums.Add(uiAlbum);
+            }
             // Clearing and then adding the batch rebuilds the list with one Add notification
             // rather than one per album.
             Albums.Clear();
-            List<UIAlbum> uIAlbums = new List<UIAlbum>();
-            foreach (var item in albums)
-            {
-                var uiAlbum = new UIAlbum(item);
-                uIAlbums.Add(uiAlbum);
-            }
             Albums.AddRange(uIAlbums, NotifyCollectionChangedAction.Add);
         }
 
@@ -223,9 +250,17 @@
 
         public async Task RefreshPhoto()
         {
-            // Runs synchronously even though the method is async. Refreshing is then reset and
-            // announced so the bound refresh indicator stops.
-            RefreshDeviceAlbums();
+            // The device refresh runs synchronously; a cloud refresh is awaited so the page stays
+            // responsive during the fetch.
+            if (_repositorySource == RepositorySource.Device)
+            {
+                RefreshDeviceAlbums();
+            }
+            else
+            {
+                await RefreshCloudAlbums();
+            }
+            // Refreshing is reset and announced so the bound refresh indicator stops.
             this.Refreshing = false;
             this.OnPropertyChanged(nameof(Refreshing));
         }
@@ -237,5 +272,21 @@
             App.DeviceAlbumRepository.MoveCameraAlbumToTop(repoAlbums);
             SetAlbums(repoAlbums);
         }
+
+        /// <summary>
+        /// Reloads the albums of a cloud source. The refresh command has no caller to receive
+        /// exceptions, so they are reported to telemetry here and the current albums stay.
+        /// </summary>
+        private async Task RefreshCloudAlbums()
+        {
+            try
+            {
+                await PopulateAlbumBasicInfo();
+            }
+            catch (Exception ex)
+            {
+                await TelemtryService.TrackError(ex, new Dictionary<string, string> { { "ChooseAlbumPageViewModel", "RefreshCloudAlbums" } }).ConfigureAwait(false);
+            }
+        }
     }
 }
